The u-blox frame code writes the same layout facts out as bare numbers in several places: the header and checksum sizes inside the size limits, and the positions of the class byte, payload length and checksum inside validation. Each fact should be stated once and the checksum check should read plainly. Accepted frames, the limits' values and the results must all stay as they are.

The frame layout is spelled out by hand more than once. MinRawDataLength is a plain 8 and RawDataSize is 4096 + 6 + 2, even though the length comparison in Validate already uses MessageHeaderSize and ChecksumSize by name. Validate then reads the class at startIndex + 2 and the payload length at startIndex + 4 and startIndex + 5. The checksum loop is the hardest part to read: it runs from 2 to rawDataLength - 2, where the first 2 is the position of the class byte and the second is the size of the checksum. They are equal by coincidence, and nothing in the loop header says so.

I want the two limits built from the sizes that already have names, and the two positions named next to them. The new names can be private, because only the parsing needs them. The limits stay public compile-time constants and must still come to 8 and 4104, so code that uses them sees no difference. For the checksum I compute its absolute index once, run the sum up to that index, and compare the two bytes found there. That also lets the closing if, return true, return false collapse into one returned condition.

I considered moving the sum into its own method, but it would have a single caller and would need to hand back two bytes, which adds more machinery than it saves. Slicing the frame into a temporary array would make the indexes simpler but would allocate for every frame checked. Keeping the loop in place with absolute indexes avoids both.

Take a ten-byte frame placed at startIndex 3, whose bytes from the class onward are 05 01 02 00 06 01 0F 38. The present loop takes i from 2 to 7, reads array positions 5 to 10, reaches ckA 0x0F and ckB 0x38, and compares them with positions 11 and 12. With the new lines the checksum index is 3 + 10 - 2 = 11, the loop runs directly over 5 to 10, and the comparison is again with 11 and 12, so the result is true. If the last byte is 39 instead, ckA still matches, ckB does not, and both forms return false.

The edge to watch is an empty payload: eight bytes in total, where the sum covers only the four bytes at offsets 2 to 5 and the checksum starts at offset 6. The order of reads is unchanged, with ckB's byte still looked at only when ckA matches, so an array that ends too early fails at the same point as before. A test should pin the two limit values, a valid frame at a nonzero startIndex, the empty-payload frame, and a frame with each checksum byte wrong in turn. A payload longer than 255 bytes is worth adding, since it exercises the high length byte.

@@ -27,13 +27,23 @@
         /// <summary>
         /// RawData 最小サイズ.
         /// </summary>
-        public const int MinRawDataLength = 8;
+        public const int MinRawDataLength = MessageHeaderSize + ChecksumSize;
 
         /// <summary>
         /// <para>最大メッセージサイズ+ヘッダ6バイト</para>
         /// <para>+チェックサム2バイトで 4104バイト</para>
         /// </summary>
-        public const int RawDataSize = 4096 + 6 + 2;
+        public const int RawDataSize = MaxMessageSize + MessageHeaderSize + ChecksumSize;
+
+        /// <summary>
+        /// Offset of the class byte; the checksummed range starts here too.
+        /// </summary>
+        private const int ClassOffset = 2;
+
+        /// <summary>
+        /// Offset of the two-byte little-endian payload length.
+        /// </summary>
+        private const int PayloadLengthOffset = 4;
 
         #endregion
 
@@ -106,14 +116,14 @@
             }
 
             // クラス番号取得して有効な番号かチェック
-            if (!IsValidClass(rawData[startIndex + 2]))
+            if (!IsValidClass(rawData[startIndex + ClassOffset]))
             {
                 // The class byte must be one of the listed values.
                 return false;
             }
 
             // メッセージ中のペイロード長取得
-            int payloadLn = rawData[startIndex + 4] | (rawData[startIndex + 5] << 8);
+            int payloadLn = rawData[startIndex + PayloadLengthOffset] | (rawData[startIndex + PayloadLengthOffset + 1] << 8);
 
             //データ全長からヘッダ６バイト、メッセージ長、checksum(2バイト)の長さが等しいかチェック
             if (MessageHeaderSize + payloadLn + ChecksumSize != rawDataLength)
@@ -124,20 +134,16 @@
             }
 
             // checksum計算
+            int checksumIndex = startIndex + rawDataLength - ChecksumSize;
             byte ckA = 0, ckB = 0;
-            // Covers the bytes from offset 2 up to just before the checksum; byte addition wraps
+            // Covers the bytes from the class byte up to just before the checksum; byte addition wraps
             // modulo 256, e.g. data 1, 2 gives ckA 1 then 3 and ckB 1 then 4.
-            for (int i = 2; i < rawDataLength - 2; i += 1)
+            for (int i = startIndex + ClassOffset; i < checksumIndex; i++)
             {
-                byte d = rawData[startIndex + i];
-                ckA += d;
+                ckA += rawData[i];
                 ckB += ckA;
             }
-            if (ckA == rawData[startIndex + rawDataLength - 2] && ckB == rawData[startIndex + rawDataLength - 1])
-            {
-                return true;
-            }
-            return false;
+            return ckA == rawData[checksumIndex] && ckB == rawData[checksumIndex + 1];
         }
 
         /// <summary>
